Foroush and khalesForoush accept any double, including NaN, infinity and amounts too big for a decimal. The bad figure sits unnoticed in the record until somebody casts it to decimal to work with Porsant, bed or Bes. That cast then fails with a bare overflow error that says neither which figure nor which row was wrong. Such values should be refused with an argument error when they are assigned, with a message that names the figure, says what is wrong with it and identifies the row. Every value that can be cast to decimal must be stored exactly as today.

Both double properties store whatever they are given. The Foroush setter assigns value straight to foroush, and khalesForoush does the same with khalesForoushValue. The comment above khalesForoush says that Porsant, bed and Bes are decimal and that moving values between them takes an explicit cast such as (decimal)khalesForoush. That cast is where the trouble surfaces: a double can hold NaN, the infinities and magnitudes far beyond decimal, and casting any of those throws an OverflowException.

The exception is accurate but of little use. It arises at the cast, which may be far from the assignment that brought the bad number in, and it mentions neither the property nor the visitor or street the record belongs to. With a list of such records, whoever reads the error has to hunt for the row. The information needed is all at hand when the setter runs, so that is where I want the failure to happen.

Take a record with Radif 12, CodeVisitor "305" and no street code yet, and assign double.NaN to khalesForoush. Today the assignment succeeds, reading the property gives NaN back, and (decimal)khalesForoush later throws the anonymous overflow. With the check, the assignment itself throws an ArgumentOutOfRangeException whose message starts with "khalesForoush is not a number (Radif 12, CodeVisitor 305, CodeStreet not set)." An ordinary 1500000.5 is returned by the check untouched and stored as it is now.

I considered simply turning the two properties into decimal, which would rule the bad values out by type. That changes the public type of both, and any caller that assigns or reads a double would stop compiling, so it is out. Replacing a bad value with 0 is worse still, because a wrong sales figure would then look like a genuine one. Refusing only NaN and infinity would be simpler, but it would leave a finite 1e29 to fail at the cast in the same unhelpful way, so the rule should be whether a decimal can hold the value.

The bound needs some care. decimal.MaxValue is not exactly representable as a double; converting it rounds up to two to the power 96, which is itself just too large to cast back. So the comparisons have to be strict on both sides: a value equal to that limit, positive or negative, is refused, and the nearest double inside it is accepted. Writing the test as the accepted range also handles NaN, since both comparisons are false for it and it falls through to the error. Very small fractions and negative amounts are inside the range and stay allowed, because casting them does not throw.

The header says callers set the properties in any order, so the row may be only partly filled when a figure is refused. The message therefore prints "not set" for a visitor or street code that is null or empty, and Radif as whatever number it holds at that moment. This makes the message most helpful when the codes are assigned before the figures, but the check does not depend on that order. Since the exception is thrown before the assignment takes place, the record keeps its previous figure.

Callers do notice one thing: assigning an unusable double now throws where it used to succeed. Code that only displays the figure and never casts it would meet this too, and whether anything relies on storing NaN as a marker still has to be checked. I think it is the right trade, as the record mixes these figures with decimal ones. The comments need to follow, because the header describes plain get/set properties, and the khalesForoush summary should say that the cast it recommends is now safe.

A test should pin down that NaN, both infinities, 1e29 and -1e29 are refused on each of the two properties, with the right property name in the message and the earlier value still readable. It should cover the limit itself being refused, and check that 0, a negative amount and a normal amount come back unchanged. One case with codes filled in and one without would fix the row description. I would match on the start of the message only, since the framework appends the parameter name and the actual value in its own wording.

@@ -2,8 +2,10 @@
  * Holds a flat record of visitor and street codes and names with Foroush, khalesForoush,
  * TakhfifRadifi, Javayez, TakhfifHF, Porsant, bed and Bes figures, all as plain get/set
  * properties. Nothing here derives khalesForoush or Porsant from the other values. Callers set
- * each property and read it back, in any order.
+ * each property and read it back, in any order. The two double figures, Foroush and
+ * khalesForoush, refuse a value that a decimal cannot hold; the rest is stored as given.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace DataBaseControlers
@@ -44,14 +46,19 @@
         }
         public double Foroush
         {
-            set { foroush = value; }
+            set { foroush = CheckFigure(value, nameof(Foroush)); }
             get { return foroush; }
         }
         /// <summary>
         /// khalesForoush is double like Foroush, while Porsant, bed and Bes are decimal, so moving
-        /// values between them needs an explicit cast such as (decimal)khalesForoush.
+        /// values between them needs an explicit cast such as (decimal)khalesForoush. The setter
+        /// refuses any value for which that cast would overflow.
         /// </summary>
-        public double khalesForoush { get => khalesForoushValue; set => khalesForoushValue = value; }
+        public double khalesForoush
+        {
+            get => khalesForoushValue;
+            set => khalesForoushValue = CheckFigure(value, nameof(khalesForoush));
+        }
 
         public decimal TakhfifRadifi
         {
@@ -87,5 +94,37 @@
         private decimal javayez = 0;
         private decimal takhfifHF = 0;
         private decimal porsant = 0;
+
+        // decimal.MaxValue rounds up as a double, so the limit itself no longer fits a decimal.
+        private const double DecimalLimit = (double)decimal.MaxValue;
+
+        /// <summary>
+        /// Returns the figure unchanged if it can be cast to decimal. Otherwise throws, naming the
+        /// figure and the row, instead of leaving a bare OverflowException to a later cast.
+        /// </summary>
+        private double CheckFigure(double value, string figureName)
+        {
+            // NaN fails both comparisons, so it is refused as well.
+            if (value > -DecimalLimit && value < DecimalLimit)
+                return value;
+
+            string reason;
+            if (double.IsNaN(value))
+                reason = "is not a number";
+            else if (double.IsInfinity(value))
+                reason = "is infinite";
+            else
+                reason = "is outside the range of decimal";
+
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                figureName + " " + reason + " (Radif " + radif
+                + ", CodeVisitor " + DescribeCode(codeVisitor)
+                + ", CodeStreet " + DescribeCode(codeStreet) + ").");
+        }
+
+        private static string DescribeCode(string code)
+        {
+            return string.IsNullOrEmpty(code) ? "not set" : code;
+        }
     }
 }
